Fuzzy words containing emoji or other characters stored as surrogate pairs are reordered by halves, so the word set gains broken strings and even unrelated emoji, and short emoji words are skipped as too long. Reorder whole characters and apply the five-character limit to them, so only genuine orderings are masked.

The constructor expands each fuzzy word with `word.ToCharArray()` and adds every ordering to `exactSet`. A C# `char` is a UTF-16 code unit, not a character, so anything outside the Basic Multilingual Plane is two array slots that `Permute` moves independently. The length check has the same flaw: `word.Length > 5` counts code units, while the comment above it speaks of characters.

Take the fuzzy word "😀🤖", which is D83D DE00 D83E DD16. The present lines treat it as four distinct units and add 24 strings. Most hold stray halves, and some hold the pair D83D DD16, which is the bookmark emoji 🔖 and has nothing to do with the word. If the set is matched by code unit, as is probably the case, a hit on a stray half could also mask part of an emoji and leave the rest as an invalid character. With whole characters as the unit, the same word gives exactly two orderings. A word of three such emoji has `Length` 6 and is skipped today, though it has at most six orderings; counted by character it is 3 and gets expanded.

I split the word into strings of one character each, using `char.IsSurrogatePair`, and let `Permute` and `Swap` work on those strings. Discarding malformed orderings at the point where `Permute` adds them is not enough, because recombined halves like the bookmark are well formed. I also pass over `StringInfo` text elements: they would glue combining marks to their base letters and so change the orderings of words that contain no surrogates at all.

Words made only of ordinary characters split into the same units as before, so "abc" still yields six orderings, and a six-letter word still triggers the warning. A lone surrogate in a malformed word stays a unit of its own, and a pair at the very end is taken whole. Callers keep the same constructor; what they can notice is that words of up to five characters with surrogate pairs now take effect even when their `Length` exceeds 5. Tests should pin down the two-emoji word, the unrelated bookmark staying unmasked, a three-emoji word being accepted, and a plain word keeping its orderings.

@@ -60,7 +60,8 @@
                 if (!string.IsNullOrEmpty(word)) {
                     // Fuzzy words over 5 characters are skipped with a warning; a 5-character word
                     // already expands to 120 orderings.
-                    if (word.Length > 5) {
+                    string[] characters = SplitCharacters(word);
+                    if (characters.Length > 5) {
                         SGLog.Warning("SensitiveWords", "fuzzy word Length > 5 :" + word);
                         continue;
                     }
@@ -68,7 +69,7 @@
                     // Each ordering is added to the exact set. For example, "abc" adds abc, acb,
                     // bac, bca, cab and cba, while repeated letters collapse in the set, so "aab"
                     // adds only 3.
-                    Permute(word.ToCharArray(), 0, word.Length - 1, exactSet);
+                    Permute(characters, 0, characters.Length - 1, exactSet);
                 }
             }
 
@@ -139,9 +140,9 @@
         /// Generates permutations by swapping each position from left onward into place and
         /// recursing, then swapping back so chars is restored before the next i.
         /// </summary>
-        private void Permute(char[] chars, int left, int right, HashSet<string> result) {
+        private void Permute(string[] chars, int left, int right, HashSet<string> result) {
             if (left == right) {
-                result.Add(new string(chars));
+                result.Add(string.Concat(chars));
             }
             else {
                 for (int i = left; i <= right; i++) {
@@ -152,9 +153,23 @@
             }
         }
 
-        private void Swap(ref char a, ref char b) {
+        /// <summary>
+        /// Splits word into its characters, keeping each surrogate pair together as one entry.
+        /// </summary>
+        private string[] SplitCharacters(string word) {
+            List<string> characters = new List<string>();
+            int size;
+            for (int i = 0; i < word.Length; i += size) {
+                size = char.IsSurrogatePair(word, i) ? 2 : 1;
+                characters.Add(word.Substring(i, size));
+            }
+
+            return characters.ToArray();
+        }
+
+        private void Swap(ref string a, ref string b) {
             if (a != b) {
-                char tmp = a;
+                string tmp = a;
                 a = b;
                 b = tmp;
             }
